The five property setters in the PCODetail view each spell out the same sequence: compare with the current value, return if equal, store the value, announce the change. Only the property involved differs, and one of them even writes the comparison differently. Anyone adjusting how the view accepts values has to make the same correction five times, and a copied setter can easily announce the wrong name. State that behaviour once and have every setter rely on it. This is a tidy-up only: stored values, the handling of equal values and change notifications must all stay as they are.

Each wrapper property in this view has a setter that does the same three things. It returns when the incoming value equals what the getter gives, otherwise it calls SetValue with the matching bindable property, and then it calls OnPropertyChanged with the wrapper's name. RelatedRecords, AddRelatedCommand, AreRelatedRecordsVisible, RemoveRelatedCommand and GoToRelatedRecordSelectionCommand all repeat this in full. The only real variation is that the bool uses == where the others use Equals.

The cost is that every setter names its property three times: in the comparison, in the SetValue call and in the nameof. A copy with one of those left pointing at a neighbour still compiles, because three of the properties share the ICommand type, and the symptom would be a command that silently fails to update. The rule deserves to exist once, with each setter supplying only its bindable property and the value.

I want a private method, SetIfChanged, that takes the BindableProperty and the value as object. It compares GetValue(property) with the value through Equals, returns if they match, and otherwise calls SetValue and then OnPropertyChanged(property.PropertyName). Since the getters are only casts over GetValue, comparing the raw result is the same comparison. Each setter then becomes a single expression, which matches the expression-bodied getters beside it.

The tempting alternative is to reduce every setter to a plain SetValue call, because BindableObject already compares values and raises its own notification. That is not quite neutral. A direct SetValue can drop a one-way binding on the property even when the value is equal, whereas the present guard returns before SetValue is reached. It would also leave one notification where a changed value assigned through the wrapper currently produces two, the framework's and the explicit one. The second is arguably redundant, but removing it is a behaviour decision, and this work is meant to be neutral. With the sequence in one method, that decision can later be made in one place.

Two inputs show the equivalence. If AreRelatedRecordsVisible is false and false is assigned, the present setter finds false == false and returns; the new one compares two boxed false values with Equals, gets true and returns as well. If true is assigned instead, both store true and then raise a change for AreRelatedRecordsVisible. Boxing the bool costs nothing that matters, as SetValue takes an object anyway.

For the reference types, null is the case to look at. Assigning null to AddRelatedCommand while it is null returns early in both forms, since the static Equals treats two nulls as equal, and going from null to a command stores and notifies. For RelatedRecords, assigning the same ObservableCollection instance does nothing, while a different instance with identical items is still stored, because the collection does not override Equals. The existing comment explaining this remains useful, so I keep it by that setter and reword it to say where the check now happens.

The one new dependency is that property.PropertyName has to equal the name the old nameof produced. The properties should be registered under their wrapper names, as is the convention for bindable properties, but that is the point to check against the registrations. Nothing public changes: the property names, types and accessors stay, and so does the parameterless constructor that PCOProjectHomeBuilder uses when it creates the view. The helper is private, so it adds nothing for other code to lean on, and it sits directly after the last property that uses it.

A test should take each of the five properties, assign a new value through the wrapper, and check that the getter returns it and that PropertyChanged carries that property's own name. It should then assign the same value again and expect no further notification. A separate case should set a one-way binding, assign an equal value through the wrapper, and confirm that a later change in the source still reaches the view, because that is the behaviour a future simplification would be most likely to break.

@@ -39,60 +39,45 @@
         public ObservableCollection<RelatedRecordGroup> RelatedRecords
         {
             get => (ObservableCollection<RelatedRecordGroup>)GetValue(RelatedRecordsProperty);
-            set
-            {
-                // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning the same instance does nothing, while item changes inside it reach the
-                // view through its own collection notifications.
-                if (Equals(RelatedRecords, value)) return;
-                SetValue(RelatedRecordsProperty, value);
-                OnPropertyChanged(nameof(RelatedRecords));
-            }
+            // ObservableCollection does not override Equals, so SetIfChanged compares references
+            // here. Assigning the same instance does nothing, while item changes inside it reach
+            // the view through its own collection notifications.
+            set => SetIfChanged(RelatedRecordsProperty, value);
         }
 
         public ICommand AddRelatedCommand
         {
             get => (ICommand)GetValue(AddRelatedCommandProperty);
-            set
-            {
-                if (Equals(AddRelatedCommand, value)) return;
-                SetValue(AddRelatedCommandProperty, value);
-                OnPropertyChanged(nameof(AddRelatedCommand));
-            }
+            set => SetIfChanged(AddRelatedCommandProperty, value);
         }
 
         public bool AreRelatedRecordsVisible
         {
             get => (bool)GetValue(AreRelatedRecordsVisibleProperty);
-            set
-            {
-                if (AreRelatedRecordsVisible == value) return;
-
-                SetValue(AreRelatedRecordsVisibleProperty, value);
-                OnPropertyChanged(nameof(AreRelatedRecordsVisible));
-            }
+            set => SetIfChanged(AreRelatedRecordsVisibleProperty, value);
         }
 
         public ICommand RemoveRelatedCommand
         {
             get => (ICommand)GetValue(RemoveRelatedCommandProperty);
-            set
-            {
-                if (Equals(RemoveRelatedCommand, value)) return;
-                SetValue(RemoveRelatedCommandProperty, value);
-                OnPropertyChanged(nameof(RemoveRelatedCommand));
-            }
+            set => SetIfChanged(RemoveRelatedCommandProperty, value);
         }
 
         public ICommand GoToRelatedRecordSelectionCommand
         {
             get => (ICommand)GetValue(GoToRelatedRecordSelectionCommandProperty);
-            set
-            {
-                if (Equals(GoToRelatedRecordSelectionCommand, value)) return;
-                SetValue(GoToRelatedRecordSelectionCommandProperty, value);
-                OnPropertyChanged(nameof(GoToRelatedRecordSelectionCommand));
-            }
+            set => SetIfChanged(GoToRelatedRecordSelectionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the property setters. An equal value returns before SetValue is reached, so
+        /// a binding on the property is left alone; any other value is stored and announced.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
         }
 
         public PCODetail()
